Turning a short vocabulary name back into its full name goes wrong for ordinary names that start with a dollar sign. A name such as "$type" is taken for a short form on its first two characters, and the rest is silently dropped, so it can come back as an unrelated vocabulary entry. Only a genuine two-character short form should be expanded; everything else should come back untouched. Likewise, a vocabulary entry whose index is too large for one character should keep its full name instead of wrapping into a wrong short one. Existing valid short forms must stay exactly as they are.

The weakness is in how FromVocabularyName recognises a short form. The present test is name.Length > 1 together with name[0] == openingChar, and after that only name[1] is used to work out an index. Nothing looks at what follows the second character. ToVocabularyName, on the other hand, builds a short form from exactly two characters, so the reader accepts a much wider set of strings than the writer ever makes by shortening.

Take "$type" as an input. Its second character has code 116, so the present lines compute index 84 and ask the context for that name. If the vocabulary holds an entry there, the caller gets that entry and "ype" has vanished without any sign of trouble. If there is no entry, the name comes back intact, which means the outcome depends on how large the vocabulary happens to be. With the length required to be exactly two, "$type" never reaches the lookup and is returned as it came, whatever the vocabulary contains.

Such a name can arise legitimately. ToVocabularyName returns a name that is not in the vocabulary unchanged, so a full name beginning with a dollar sign goes out exactly as written and the other side has to read it back. BlipDataClient passes received property names through FromVocabularyName, and BlipDataHost fills VocabularizedPropName from ToVocabularyName, so the two functions need to agree on what a short form is. A wrong expansion there would probably send a value to the wrong property, or to none.

The same test has a gap at the low end. A second character with a code below startsAt gives a negative index: a dollar sign followed by the character with code 1 yields -31, and that number is handed to GetNameFromVocabularyIndex. Whether the context answers null or throws for a negative index still has to be checked, but it should not be asked at all. No valid index produces such a character, so the name is simply not a short form and can be returned as is.

The writer has the mirror problem at the high end. It adds startsAt to the index and casts the sum to char with no check. Index 65504 gives code 65536, one past char.MaxValue, and in an unchecked context the cast wraps to 0. Worse, index 65536 gives 65568, which wraps to 32, so the result is identical to the short form of index 0 and reads back as a different name. A vocabulary of that size is improbable, but the result is the same silent mix-up of names, and the remedy is already at hand: leave the full name alone, just as happens for names outside the vocabulary.

I want one definition of the valid code range and have both directions use it. IsShortFormCode says that a code is at least startsAt and at most char.MaxValue; the writer asks it before casting, and the reader asks it through IsShortForm, which also checks the opening character and the exact length. Tightening the two conditions separately would work too, but the present fault comes precisely from the two sides holding different ideas of the format, so I prefer that they share it.

I considered escaping full names that start with a dollar sign, which would remove every ambiguity. That changes what is sent, and a peer that does not know the escape would misread it, so I rule it out. One ambiguity therefore remains: a full name that is itself exactly two characters, such as "$#", still looks like the short form of index 3 and is still expanded when the context has a name there. I say so in the comment rather than leave the impression that it is solved.

Valid traffic does not change. Index 3 still gives code 35, so the name is still written as "$#", and "$#" still leads to a lookup of index 3. Every index up to 65503 keeps the short form it has now. Above that the writer gives the full name, which the reader accepts as a plain name. I also leave codes in the surrogate range alone: they round-trip inside a string, and whether they survive encoding depends on the transport, which is a separate question.

The signatures of both public methods stay the same, so callers compile as before. An empty name and a lone "$" fail the length check and are returned as they are today. The comments need attention as well: the one in FromVocabularyName says that only names shorter than two characters escape decoding on length, and that stops being true.

Tests should pin down the round trip for a small index, with "$#" for index 3 in both directions. They should use a vocabulary with more than 84 entries so that "$type" would be misread under the old condition, and check that it comes back unchanged. Two more cases belong at the edges: a second character below code 32 is returned untouched, and the writer shortens index 65503 but returns the full name for index 65504.

@@ -6,7 +6,8 @@
  * UpdatePropertyDispatcher chooses one of three paths: apply incremental changes directly, merge
  * them into the current value and write the result back, or replace the whole value.
  * VocabularyConversion maps full names to two-character short forms through the context's
- * vocabulary index, and maps them back.
+ * vocabulary index, and maps them back; a name that is not exactly such a short form is passed
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -411,32 +412,62 @@
 
 	/// <summary>
 	/// Shortens names known to the context's vocabulary to '$' plus one character whose code is the
-	/// vocabulary index plus startsAt, and expands such short forms back.
+	/// vocabulary index plus startsAt, and expands such short forms back. Both directions share one
+	/// definition of a short form, so that only what ToVocabularyName can produce is expanded.
+	/// A full name of exactly two characters that starts with '$' cannot be told from a short form.
 	/// </summary>
 	internal static class VocabularyConversion
 	{
 		private const char openingChar = '$';
 		private const int startsAt = 32;
 
+		// The opening character and one code character, nothing more.
+		private const int shortFormLength = 2;
+
 		public static string ToVocabularyName(BlipDataContext context, string fullName)
 		{
 			int? index = context.GetVocabularyIndex(fullName);
 			if (index.HasValue)
 			{
 				// For example, index 3 gives code 35, so the name becomes '$' followed by the
-				// character with code 35; names not in the vocabulary are returned unchanged.
+				// character with code 35. A code that does not fit in one character would wrap
+				// around to the short form of another name, so such a name is returned unchanged,
+				// as are names not in the vocabulary.
 				int code = index.Value + startsAt;
-				return new string(new[] { openingChar, (char)code });
+				if (IsShortFormCode(code))
+				{
+					return new string(new[] { openingChar, (char)code });
+				}
 			}
 			return fullName;
 		}
 
+		/// <summary>
+		/// True when a short form can carry the code: at least startsAt, so that the index is not
+		/// negative, and no larger than a single character can hold.
+		/// </summary>
+		private static bool IsShortFormCode(int code)
+		{
+			return code >= startsAt && code <= char.MaxValue;
+		}
+
+		/// <summary>
+		/// True when the whole name has the shape of a short form. A longer name that merely
+		/// begins like one, such as "$type", is a full name.
+		/// </summary>
+		private static bool IsShortForm(string name)
+		{
+			return name.Length == shortFormLength
+				&& name[0] == openingChar
+				&& IsShortFormCode(name[1]);
+		}
+
 		public static string FromVocabularyName(BlipDataContext context, string name)
 		{
-			// Only the second character is decoded, so '$' followed by the character with code 35
-			// gives index 3. If the name is shorter than two characters, does not start with '$',
-			// or the context has no name for the index, the input is returned as is.
-			if (name.Length > 1 && name[0] == openingChar)
+			// For example, '$' followed by the character with code 35 gives index 3. If the name
+			// is not a short form, or the context has no name for the index, the input is
+			// returned as is.
+			if (IsShortForm(name))
 			{
 				int index = name[1] - startsAt;
 				string? fullName = context.GetNameFromVocabularyIndex(index);
